Page number citations ignore alphabetic numbering. When the cited page sequence uses format "a" or "A", the citation prints a plain decimal such as 14 instead of a letter. It should print n or N, so references agree with the format chosen for those pages.

setTextFromNumber takes the format that the rendering context reports for the cited id and chooses how to write the number. Only "i" and "I" get special treatment, through RomanNumerals.convert; everything else lands in the final branch, which appends the integer to a StringBuilder. The comment there says outright that "a" falls back to decimal. An author who numbers an appendix with letters therefore gets a citation in digits, which probably does not match what is printed on the page itself.

I add a branch for "a" and "A" between the roman and the decimal cases, with a small private helper that does the conversion. RomanNumerals is no help here, and whether a letter converter exists elsewhere in the program still has to be checked; the arithmetic is short enough to keep beside its only use. Passing the format's own character as the first letter gives both cases from one routine, so no lowercasing step like the one for "i" is needed. The sequence after z continues with aa, ab and so on, which is bijective base 26: the number is decremented before each remainder is taken, because there is no zero digit.

With format "a" and page 14, the present lines produce "14"; the new ones take 13 as the offset from 'a' and produce "n", and "A" gives "N". Page 27 goes from "27" to "aa": the first pass yields offset 0 and leaves 1, the second yields offset 0 again and leaves 0. Letters cannot express zero or a negative number, so the branch requires number to be above 0 and such values still print as decimals rather than becoming an empty word.

Roman formats, "1" and any unrecognised format take the same paths as before. The tag code that builds the citation only calls the inline's constructor with a rendering context, so it needs no change. A citation's text can change width in documents that use letter formats, which is the point, though line layout may shift slightly there. A test should pin 1, 26, 27, 52 and 53 as a, z, aa, az and ba, the uppercase form of one of them, zero staying "0" under "a", and 14 staying "14" under "1".

@@ -67,14 +67,16 @@
                 format = rc.getNumberFormatForPageSequence(refid);
             }
             String pageNumberText = "";
-            // Only "i" and "I" choose roman numerals, lowercased for "i" and left as the converter
-            // returns them for "I". Every other format, such as "a", falls back to plain decimal,
-            // so 14 becomes "14".
+            // "i" and "I" choose roman numerals, lowercased for "i" and left as the converter
+            // returns them for "I". "a" and "A" choose letters, so 14 becomes "n" or "N". Every
+            // other format, and any number below 1 with a letter format, uses plain decimal.
             if ("i".Equals(format) || "I".Equals(format)) {
                 pageNumberText = RomanNumerals.convert(number);
                 if (pageNumberText != null && "i".Equals(format)) {
                     pageNumberText = pageNumberText.ToLower();
                 }
+            } else if (number > 0 && ("a".Equals(format) || "A".Equals(format))) {
+                pageNumberText = toLetters(number, format[0]);
             } else {
                 StringBuilder sbj = new StringBuilder();
                 sbj.Append(number);
@@ -86,6 +88,18 @@
             for (int j = 0; j < pageNumberText.Length; j++) {
                 push_back(pageNumberText[j]);
             }
+        }
+
+        // Counts from the first letter to z, then aa, ab and so on. The number must be at least 1.
+        private static String toLetters(int number, char firstLetter) {
+            StringBuilder letters = new StringBuilder();
+            while (number > 0) {
+                // There is no zero digit, so each position is shifted down by one.
+                number--;
+                letters.Insert(0, (char)(firstLetter + number % 26));
+                number /= 26;
+            }
+            return letters.ToString();
         }
 
         public override void updateDynamicContent(RenderingContext rc) {
